The customization item button asks which game type is selected each time it needs to know: when it starts listening to an economy config, when it stops, and on every click. If the selection moves on while the button is alive, it tries to stop listening to the wrong config and stays attached to the first one. Clicks are also judged by another game's rule. A button should keep to the game type it was registered under for its whole life, and on removal release exactly the config it listened to. While the selection stays put, nothing should change.

The mediator depends on the selected game type in three places, and each one reads GameGroups.GameCtrl.instance.SelectGameNumber for itself. OnRegister switches on it to choose which EconomyConfig to subscribe to, OnClick compares it with Train, and OnRemove switches on it again to choose which config to unsubscribe from. Nothing ties those three reads together. They agree only for as long as the selection stays the same between them.

The code already admits this. The comment over the switch in OnRemove says that it must pick the same config as OnRegister did, and that this holds while the selected game type stays the same in between. That is a precondition on global state that this class neither controls nor checks. A customization window is probably torn down at just the kind of moment when a player moves between games, so I do not want to lean on it.

Take a button registered while Train is selected, and let the selection become Highway before it is removed. OnRegister has added OnConfigUpdate to the Train config. Under the present lines OnRemove enters the Highway case and removes OnConfigUpdate from the Highway config, where it was never added. Removing a handler that is not there does nothing and raises no error, so the Train config goes on holding a reference to a mediator that has been removed. The next change to that config calls into it, and the handler probably then tries to refresh a view that is gone. With the new lines OnRemove runs the release that was stored for the Train config, and no handler stays behind.

There is a quieter variant. If the selection moves to a game type with no case, the present OnRemove matches nothing and releases nothing at all. The reverse also occurs: a button registered under a type with no case subscribes to none, and OnRemove may then unsubscribe from a config that it never watched. That one is harmless, but it is the same mismatch.

The click rule suffers from the same cause. Suppose a Train button has the item id "3", the item is locked, and the selection has become Highway. Today the comparison with Train is false, so the early return is skipped and the click goes on towards the activation request, although locked Train items 1 to 5 are meant to ignore clicks. With the new lines the button still knows that it belongs to Train, parses 3, finds it above 0 and below 6 and locked, and returns early.

The opposite direction is worse. Imagine a button registered under Highway whose id is not a number, say "blue", while the selection has since become Train. The present condition passes its first test and calls int.Parse on "blue", which throws a FormatException out of the click handler. Whether other games really use such ids still has to be checked, but the comment beside the rule says numeric ids are needed there, and only Train ought to carry that requirement. With the new lines the Highway button leaves the Train rule before any parsing.

So the fix is to read the selection once, in OnRegister straight after the base call, and to keep it in a field for the life of the mediator. The switch and the click rule both read that field. A click can only follow registration, so the field is set by the time OnClick needs it.

For the release I considered keeping a second switch in OnRemove, this time over the remembered game type. That would mend the mismatch with fewer new ideas, but it leaves two parallel lists of four cases that must be kept in step, and anyone adding a game type could easily extend one and forget the other. It also asks the config service for the config a second time, and so relies on getting the same object back. It probably does, but the mediator has no need to depend on that.

Storing the config itself in a field of type AbstractConfig looks tempting, since one removal line would then serve all four. It only works if OnChanged is declared on that base type, though, and the lines here use it only through the four concrete EconomyConfig types. I would rather not rest the change on a declaration I have not confirmed. An Action that closes over the concrete local avoids the question: each case obtains its config, subscribes, and stores the matching unsubscription right next to it. The using for System is already in place, so no import is needed.

The four locals share the scope of one switch block, so they need distinct names: trainConfig, highwayConfig, hillRacerConfig and airTrafficConfig. The repetition is slightly wordy, yet each case now shows the subscription and its release together, which is the pairing that was missing. A game type with no case stores nothing, so OnRemove has to tolerate an empty field. It calls the release only when there is one and clears the field afterwards, so the same release cannot run twice and the mediator does not hold on to the config once it is done.

I move the Train rule out of the condition in OnClick into a small private method, IsLockedTrainItem. The condition as it stands mixes the game check, two parses of the same id and the unlock lookup across two long lines. In the method the game check comes first and returns false at once for every other type, the id is parsed once, and the bounds stay exactly as they are: above 0 and below 6. The unlock lookup is still made only for ids inside that range. A Train button with a non-numeric id still throws as it does today, because that requirement belongs to Train and loosening it is a separate question.

For callers nothing moves. BindCustomizationWindowCommand binds the class with ToMediator<CustomizationItemMediator>(), which needs only the type, and there is no new constructor, injection or public member. When the selection is the same at registration, click and removal, the config chosen, the handler added and removed, and the outcome of a click are the same as now. The order in OnRemove stays too, with the economy listeners released before the config. The header comment and the two comments about the selected game type would become untrue, so they are reworded to speak of the game type at registration.

A test should pin the removal first. Register under Train, switch the selection to Highway, remove the mediator, then raise the Train config's change and check that the handler does not run. The same test for each of the four types would catch a case that subscribes to one config and releases another. A type with no case should register and be removed without an exception.

For clicks I would check a locked Train item "3" after the selection has moved on and expect no activation request, then items "0" and "6" to fix both ends of the range, since neither is stopped by this rule. An unlocked "3" should get past it as well. Finally, a Highway button with a non-numeric id should be clicked while Train is selected, and the click should get through the Train rule without throwing.

@@ -1,10 +1,11 @@
 /*
  * Connects a customization item button to the economy and bonuses models. On register it listens
  * to the button's initialization, to the economy's unlock, activation and unlock-failure events,
- * and to changes in the selected game type's economy config; OnRemove undoes the same set. Each
- * refresh reads price, icon, unlock state, active item and bonus membership from the models and
- * pushes them into the view. A click asks the economy to activate the item unless a rule below
- * blocks it.
+ * and to changes in one game type's economy config; OnRemove undoes the same set. The game type
+ * is the one selected at registration, and the button keeps to it until it is removed, even if
+ * the selection moves on in the meantime. Each refresh reads price, icon, unlock state, active
+ * item and bonus membership from the models and pushes them into the view. A click asks the
+ * economy to activate the item unless a rule below blocks it.
  */
 using CalsaLio.API;
 using CalsaLio.Audio.API;
@@ -32,29 +33,52 @@
         [Inject]
         private IAudioPlayerModel audioPlayer;
 
+        /// <summary>
+        /// The game type that was selected when this button registered. Everything here that
+        /// depends on the game type reads this field, never the live selection.
+        /// </summary>
+        private GameGroups.GameGroupGameType registeredGameType;
+
+        /// <summary>
+        /// Unsubscribes from the config that OnRegister subscribed to; null when none is watched.
+        /// </summary>
+        private Action stopWatchingConfig;
+
         public override void OnRegister()
         {
             base.OnRegister();
+
+            // Read once: the selection can change while the button is alive.
+            registeredGameType = (GameGroups.GameGroupGameType)GameGroups.GameCtrl.instance.SelectGameNumber;
 
             View.OnInitialization += OnViewInitialization;
             economy.OnCustomizationUnlocked.AddListener(OnCustomizationItemUnlocked);
             economy.OnCustomizationActivated.AddListener(OncustomizationItemActivated);
             economy.OnCustomizationUnlockFailed.AddListener(OnCustomizationItemUnlockFailed);
-            // Only the config of the selected game type is watched; a game type with no case
-            // subscribes to none.
-            switch ((GameGroups.GameGroupGameType)GameGroups.GameCtrl.instance.SelectGameNumber)
+            // Only the config of the registered game type is watched; a game type with no case
+            // subscribes to none. Each case stores its own release, so OnRemove lets go of the
+            // very config that was subscribed to here.
+            switch (registeredGameType)
             {
                 case GameGroups.GameGroupGameType.Train:
-                    configService.GetConfig<CalsaLio.Economy.Train.EconomyConfig>().OnChanged += OnConfigUpdate;
+                    var trainConfig = configService.GetConfig<CalsaLio.Economy.Train.EconomyConfig>();
+                    trainConfig.OnChanged += OnConfigUpdate;
+                    stopWatchingConfig = () => trainConfig.OnChanged -= OnConfigUpdate;
                     break;
                 case GameGroups.GameGroupGameType.Highway:
-                    configService.GetConfig<CalsaLio.Economy.Highway.EconomyConfig>().OnChanged += OnConfigUpdate;
+                    var highwayConfig = configService.GetConfig<CalsaLio.Economy.Highway.EconomyConfig>();
+                    highwayConfig.OnChanged += OnConfigUpdate;
+                    stopWatchingConfig = () => highwayConfig.OnChanged -= OnConfigUpdate;
                     break;
                 case GameGroups.GameGroupGameType.HillRacer:
-                    configService.GetConfig<CalsaLio.Economy.HillRacer.EconomyConfig>().OnChanged += OnConfigUpdate;
+                    var hillRacerConfig = configService.GetConfig<CalsaLio.Economy.HillRacer.EconomyConfig>();
+                    hillRacerConfig.OnChanged += OnConfigUpdate;
+                    stopWatchingConfig = () => hillRacerConfig.OnChanged -= OnConfigUpdate;
                     break;
                 case GameGroups.GameGroupGameType.AirTraffic:
-                    configService.GetConfig<CalsaLio.Economy.AirTraffic.EconomyConfig>().OnChanged += OnConfigUpdate;
+                    var airTrafficConfig = configService.GetConfig<CalsaLio.Economy.AirTraffic.EconomyConfig>();
+                    airTrafficConfig.OnChanged += OnConfigUpdate;
+                    stopWatchingConfig = () => airTrafficConfig.OnChanged -= OnConfigUpdate;
                     break;
             }
         }
@@ -118,10 +142,8 @@
         protected override void OnClick()
         {
             
-            // Locked Train items 1 to 5 ignore clicks; int.Parse needs numeric ids here, as in the
-            // button.
-            if (GameGroups.GameCtrl.instance.SelectGameNumber == (int)GameGroups.GameGroupGameType.Train && int.Parse(View.ID.itemID) > 0 &&
-                int.Parse(View.ID.itemID) < 6 && !economy.IsCustomizationItemUnlocked(View.ID))
+            // Train has a click rule of its own, which applies to buttons registered under Train.
+            if (IsLockedTrainItem())
             {
                 return;
             }
@@ -133,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// True for locked Train items 1 to 5, which ignore clicks. Buttons of other game types
+        /// leave before the id is parsed.
+        /// </summary>
+        private bool IsLockedTrainItem()
+        {
+            if (registeredGameType != GameGroups.GameGroupGameType.Train)
+            {
+                return false;
+            }
+
+            // int.Parse needs numeric ids here, as in the button.
+            int itemNumber = int.Parse(View.ID.itemID);
+            return itemNumber > 0 && itemNumber < 6 && !economy.IsCustomizationItemUnlocked(View.ID);
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
@@ -141,22 +179,12 @@
             economy.OnCustomizationUnlocked.RemoveListener(OnCustomizationItemUnlocked);
             economy.OnCustomizationActivated.RemoveListener(OncustomizationItemActivated);
             economy.OnCustomizationUnlockFailed.RemoveListener(OnCustomizationItemUnlockFailed);
-            // Must pick the same config as OnRegister did, which holds while the selected game
-            // type stays the same in between.
-            switch ((GameGroups.GameGroupGameType)GameGroups.GameCtrl.instance.SelectGameNumber)
+            // Releases the config OnRegister subscribed to, whatever game type is selected by now;
+            // there is nothing to release for a game type with no config case.
+            if (stopWatchingConfig != null)
             {
-                case GameGroups.GameGroupGameType.Train:
-                    configService.GetConfig<CalsaLio.Economy.Train.EconomyConfig>().OnChanged -= OnConfigUpdate;
-                    break;
-                case GameGroups.GameGroupGameType.Highway:
-                    configService.GetConfig<CalsaLio.Economy.Highway.EconomyConfig>().OnChanged -= OnConfigUpdate;
-                    break;
-                case GameGroups.GameGroupGameType.HillRacer:
-                    configService.GetConfig<CalsaLio.Economy.HillRacer.EconomyConfig>().OnChanged -= OnConfigUpdate;
-                    break;
-                case GameGroups.GameGroupGameType.AirTraffic:
-                    configService.GetConfig<CalsaLio.Economy.AirTraffic.EconomyConfig>().OnChanged -= OnConfigUpdate;
-                    break;
+                stopWatchingConfig();
+                stopWatchingConfig = null;
             }
         }
     }
